The music, sound and vibrate buttons in the settings drop-down get their on/off icon only once, when the menu is built, and afterwards only when they themselves are tapped. If one of these settings changes anywhere else while this menu stays alive, the open menu shows a stale icon. Tapping it then does the opposite of what the icon suggests. Each time the menu opens, the toggle icons should reflect the current stored settings. Code that changes one of these settings elsewhere should also be able to ask the menu to bring its icons up to date.

Today the toggle sprites are decided in two places. In AddButton, the Music, Sound and Vibrate cases each run an if/else on the current state: SampleSound2D.IsBackgroundMute, SampleSound2D.IsSoundEffectMute, or PlayerPrefs "is_vibrate_on" read with a default of 1. Each case loads the matching "_on" or "_off" sprite. In OnMusicClick, OnSoundClick and OnVibrateClick the same if/else appears again, after the flip. Nothing else ever touches these sprites, and Show only moves the buttons, fades the mask and rotates the settings button.

That leaves a gap. The mute flags are static members of SampleSound2D and the vibrate flag lives in PlayerPrefs, so other code can probably change them: a pause screen, an in-game toggle, or a debug path. This component builds its buttons once in Awake and keeps them. Any change made outside its own handlers is invisible to it until the object is rebuilt.

Take the music button as an example. Suppose IsBackgroundMute is false when the menu is built, so the icon is music_on. Something else then sets IsBackgroundMute to true. The user opens the menu and still sees music_on. They tap it to turn music off. The handler flips the flag to false, sets music_on and logs isopen true. Music comes back on, the icon never changed, and the tap did the reverse of what the user meant. With the new behaviour, Show first brings the sprite to music_off. The same tap then flips to false and shows music_on, which is what the icon promised.

Vibrate has the same issue. If the stored value is 0 but the icon still says vibrate_on, a tap writes 1 and keeps the vibrate_on icon. With a refresh on open, the icon reads vibrate_off before the tap, and the tap turns vibration on visibly.

The fix is to have one place that knows how to turn the current stored state into a sprite for a given toggle. The construction path, the click handlers and a new refresh on open then all call it. Two copies of each if/else already exist. A third caller would make a third copy, so pulling the decision into a single private method taking a SettingBtnEnum is the natural step. The method sets the Music sprite from IsBackgroundMute, the Sound sprite from IsSoundEffectMute, and the Vibrate sprite from PlayerPrefs with the same default of 1. It leaves every other value alone, so Rate, Share and the rest keep the sprite AddButton gave them.

The method needs the button's Image. The handlers currently get it with CandyUtils.FindGameObject by the enum's name. That works from a click, because the button being clicked exists. A refresh that walks all toggles, though, would also ask for buttons that were never added because they are not in m_buttonNameList. I would rather not depend on what FindGameObject returns for a missing name. So I keep a Dictionary from SettingBtnEnum to Image, filled in AddButton next to mImageList. The update method looks the button up with TryGetValue and simply returns when there is none. The handlers use the same lookup instead of searching by name. The enum's doc comment currently says the toggle handlers find their button by name, so it has to be corrected.

The refresh on open walks the dictionary's keys and calls the update method for each. It is public, so code that changes a setting elsewhere can call it directly while the menu is already open. Show calls it right after setting isSettingShow and before the buttons are activated and tweened, so the icons are right from the first visible frame. The update method does not modify the dictionary, so iterating its keys while updating is safe. Resources.Load runs three times per open; Unity probably caches already loaded assets, so this should be cheap.

I considered refreshing in OnEnable instead of Show. Opening the menu is the moment the icons become visible again, and the buttons stay inactive between Hide and Show, so Show is where a refresh matters. OnEnable would also fire during start-up, where AddButton has just done the same work. Another option is to have SampleSound2D notify listeners when its flags change. That would mean editing another class and would still not cover PlayerPrefs writes, so pulling state when the menu opens is the simpler and more complete choice for this file.

There is one ordering detail in AddButton. Today the toggle cases set the sprite inside the switch, and image.SetNativeSize runs afterwards, sizing the image to that sprite. With the sprite choice moved into the shared method, the Music, Sound and Vibrate cases keep only their AddListener calls. After the switch, I add the image to the dictionary and call the update method before SetNativeSize, so the native size is still taken from the correct sprite. The default branch still returns early. Unknown values therefore reach neither the dictionary nor mImageList, and the refresh ignores them just as Show and Hide already do.

The handlers become shorter, but their observable behaviour must not change. OnMusicClick still flips IsBackgroundMute first, then updates the sprite, then logs "setting" with type Music and isopen equal to the negation of the new mute flag. That matches the old branches, which logged false when muted and true otherwise. OnSoundClick mirrors it. OnVibrateClick reads the stored flag once with default 1 and writes 0 if it was 1, otherwise 1. It updates the sprite from the value just written and logs isopen as the opposite of the value it read. A stored 2, for instance, still counts as off, gets rewritten as 1 and logs isopen true, exactly as the old else branch did.

Swapping sprites on click never called SetNativeSize, and the refresh does not either. That keeps the current sizing behaviour, which assumes the on and off sprites share a size. If m_buttonNameList lists a value twice, the dictionary keeps the last button added for it, so only that one is refreshed and updated on click. The name search probably also resolved to just one of the duplicates, so this edge case was already odd. I accept it.

Nothing about analytics payloads, PlayerPrefs keys or their stored values changes, so saved data and event dashboards are unaffected. The animation, the mask and the settings-button rotation in Show and Hide are untouched apart from the single refresh call, and the Kill-by-id handover between them works as before.

A test should change IsBackgroundMute, IsSoundEffectMute and "is_vibrate_on" from outside the component after Awake. It should then open the menu and assert that each toggle Image carries the matching _on or _off sprite. It should also check that a tap then moves both the state and the sprite to the opposite value and logs the matching isopen. Another case should build the menu without the Vibrate entry and confirm that opening it, or calling the refresh directly, neither throws nor alters the other buttons.

@@ -16,8 +16,8 @@
 public class SettingUI : MonoBehaviour
 {
 	/// <summary>
-	/// Each value's name becomes the created button's GameObject name, and the toggle handlers find
-	/// their button by that name.
+	/// Each value's name becomes the created button's GameObject name. The toggle handlers reach
+	/// their button through the value itself, not by that name.
 	/// </summary>
 	public enum SettingBtnEnum
 	{
@@ -51,6 +51,12 @@
 	/// </summary>
 	private List<Image> mImageList = new List<Image>();
 
+	/// <summary>
+	/// The same buttons keyed by their value, filled alongside mImageList. The toggle handlers and
+	/// the sprite refresh look their button up here.
+	/// </summary>
+	private Dictionary<SettingBtnEnum, Image> mImageDict = new Dictionary<SettingBtnEnum, Image>();
+
 	GameObject mSettingGo;
 	GameObject mSettingMaskGo;
 	Image mSettingMaskImage;
@@ -108,27 +114,11 @@
 				break;
 
 			case SettingBtnEnum.Music:
-				// The initial sprite follows the current mute state, so the button is correct
-				// before any click.
-				if (SampleSound2D.IsBackgroundMute)
-				{
-					image.sprite = Resources.Load<Sprite>(btnSpritePath + "music_off");
-				}
-				else
-				{
-					image.sprite = Resources.Load<Sprite>(btnSpritePath + "music_on");
-				}
+				// The sprite is set from the current mute state after the switch, so the button
+				// is correct before any click.
 				button.onClick.AddListener(OnMusicClick);
 				break;
 			case SettingBtnEnum.Sound:
-				if (SampleSound2D.IsSoundEffectMute)
-				{
-					image.sprite = Resources.Load<Sprite>(btnSpritePath + "sound_off");
-				}
-				else
-				{
-					image.sprite = Resources.Load<Sprite>(btnSpritePath + "sound_on");
-				}
 				button.onClick.AddListener(OnSoundClick);
 				break;
 			
@@ -145,6 +135,79 @@
 				button.onClick.AddListener(OnNoadsClick);
 				break;
 			case SettingBtnEnum.Vibrate:
+				button.onClick.AddListener(OnVibrateClick);
+				break;
+			case SettingBtnEnum.GameCenter:
+				image.sprite = Resources.Load<Sprite>(btnSpritePath + "gamecenter");
+				button.onClick.AddListener(OnGameCenterClick);
+				break;
+			// Values without a case are never added to mImageList, so Show and Hide ignore them.
+			default:
+				return;
+		}
+
+		// Stays hidden until Show. SetAsFirstSibling puts each newer button before the earlier
+		// ones in sibling order, so it draws behind them.
+		go.SetActive(false);
+		
+		image.rectTransform.SetAsFirstSibling();
+		
+		// Toggle buttons get their sprite here, before SetNativeSize sizes the image to it.
+		mImageDict[settingBtn] = image;
+		UpdateToggleSprite(settingBtn);
+
+		image.SetNativeSize();
+
+		mImageList.Add(image);
+	}
+
+	/// <summary>
+	/// Brings the music, sound and vibrate sprites in line with the stored settings. Show calls it
+	/// on every open; code that changes one of these settings elsewhere can call it too.
+	/// </summary>
+	public void RefreshToggleSprites()
+	{
+		foreach (SettingBtnEnum settingBtn in mImageDict.Keys)
+		{
+			UpdateToggleSprite(settingBtn);
+		}
+	}
+
+	/// <summary>
+	/// Sets a toggle button's sprite from the stored state it shows. Values that are not toggles,
+	/// or that have no button in the menu, are left alone.
+	/// </summary>
+	private void UpdateToggleSprite(SettingBtnEnum settingBtn)
+	{
+		Image image;
+		if (!mImageDict.TryGetValue(settingBtn, out image))
+		{
+			return;
+		}
+
+		switch (settingBtn)
+		{
+			case SettingBtnEnum.Music:
+				if (SampleSound2D.IsBackgroundMute)
+				{
+					image.sprite = Resources.Load<Sprite>(btnSpritePath + "music_off");
+				}
+				else
+				{
+					image.sprite = Resources.Load<Sprite>(btnSpritePath + "music_on");
+				}
+				break;
+			case SettingBtnEnum.Sound:
+				if (SampleSound2D.IsSoundEffectMute)
+				{
+					image.sprite = Resources.Load<Sprite>(btnSpritePath + "sound_off");
+				}
+				else
+				{
+					image.sprite = Resources.Load<Sprite>(btnSpritePath + "sound_on");
+				}
+				break;
+			case SettingBtnEnum.Vibrate:
 				// A missing key reads as 1, so vibration counts as on until it is first turned
 				// off.
 				if (PlayerPrefs.GetInt("is_vibrate_on", defaultValue:1) == 1)
@@ -155,26 +218,8 @@
 				{
 					image.sprite = Resources.Load<Sprite>(btnSpritePath + "vibrate_off");
 				}
-				button.onClick.AddListener(OnVibrateClick);
-				break;
-			case SettingBtnEnum.GameCenter:
-				image.sprite = Resources.Load<Sprite>(btnSpritePath + "gamecenter");
-				button.onClick.AddListener(OnGameCenterClick);
-				break;
-			// Values without a case are never added to mImageList, so Show and Hide ignore them.
-			default:
-				return;
-		}
-
-		// Stays hidden until Show. SetAsFirstSibling puts each newer button before the earlier
-		// ones in sibling order, so it draws behind them.
-		go.SetActive(false);
-		
-		image.rectTransform.SetAsFirstSibling();
-		
-		image.SetNativeSize();
-
-		mImageList.Add(image);
+				break;
+		}
 	}
 
 	private void OnSettingClick()
@@ -201,6 +246,8 @@
 		DOTween.Kill("Hide");
 
 		isSettingShow = true;
+		// Settings may have changed elsewhere since the menu last opened.
+		RefreshToggleSprites();
 		float temY = 0f;
 		for (int i = 0; i < mImageList.Count; i++)
 		{
@@ -276,56 +323,26 @@
 
 	private void OnMusicClick()
 	{
-		Image image = CandyUtils.FindGameObject(gameObject, SettingBtnEnum.Music.ToString()).GetComponent<Image>();
-
 		// Flips the static mute flag first; the sprite and the logged isopen value then follow the
 		// new state.
 		SampleSound2D.IsBackgroundMute = !SampleSound2D.IsBackgroundMute;
-		if (SampleSound2D.IsBackgroundMute)
-		{
-			image.sprite = Resources.Load<Sprite>(btnSpritePath + "music_off");
-			GameApplication.Instance.UnityAnalyticsCustom("setting", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				{"type", SettingBtnEnum.Music.ToString()},
-				{"isopen", false}
-			});
-		}
-		else
-		{
-			image.sprite = Resources.Load<Sprite>(btnSpritePath + "music_on");
-			
-			GameApplication.Instance.UnityAnalyticsCustom("setting", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				{"type", SettingBtnEnum.Music.ToString()},
-				{"isopen", true}
-			});
-		}
+		UpdateToggleSprite(SettingBtnEnum.Music);
+		GameApplication.Instance.UnityAnalyticsCustom("setting", new System.Collections.Generic.Dictionary<string, object>()
+		{
+			{"type", SettingBtnEnum.Music.ToString()},
+			{"isopen", !SampleSound2D.IsBackgroundMute}
+		});
 	}
 
 	private void OnSoundClick()
 	{
-		Image image = CandyUtils.FindGameObject(gameObject, SettingBtnEnum.Sound.ToString()).GetComponent<Image>();
-
 		SampleSound2D.IsSoundEffectMute = !SampleSound2D.IsSoundEffectMute;
-		if (SampleSound2D.IsSoundEffectMute)
-		{
-			image.sprite = Resources.Load<Sprite>(btnSpritePath + "sound_off");
-			GameApplication.Instance.UnityAnalyticsCustom("setting", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				{"type", SettingBtnEnum.Sound.ToString()},
-				{"isopen", false}
-			});
-		}
-		else
-		{
-			image.sprite = Resources.Load<Sprite>(btnSpritePath + "sound_on");
-			
-			GameApplication.Instance.UnityAnalyticsCustom("setting", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				{"type", SettingBtnEnum.Sound.ToString()},
-				{"isopen", true}
-			});
-		}
+		UpdateToggleSprite(SettingBtnEnum.Sound);
+		GameApplication.Instance.UnityAnalyticsCustom("setting", new System.Collections.Generic.Dictionary<string, object>()
+		{
+			{"type", SettingBtnEnum.Sound.ToString()},
+			{"isopen", !SampleSound2D.IsSoundEffectMute}
+		});
 	}
 
 	private void OnNoadsClick()
@@ -338,30 +355,16 @@
 
 	private void OnVibrateClick()
 	{
-		Image image = CandyUtils.FindGameObject(gameObject, SettingBtnEnum.Vibrate.ToString()).GetComponent<Image>();
 		// Reads the stored flag, where a missing key means on, writes its opposite back, then
 		// updates the sprite and analytics to match.
-		if (PlayerPrefs.GetInt("is_vibrate_on", defaultValue:1) == 1)
-		{
-			PlayerPrefs.SetInt("is_vibrate_on", 0);
-			image.sprite = Resources.Load<Sprite>(btnSpritePath + "vibrate_off");
-			GameApplication.Instance.UnityAnalyticsCustom("setting", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				{"type", SettingBtnEnum.Vibrate.ToString()},
-				{"isopen", false}
-			});
-		}
-		else
-		{
-			PlayerPrefs.SetInt("is_vibrate_on", 1);
-			image.sprite = Resources.Load<Sprite>(btnSpritePath + "vibrate_on");
-			
-			GameApplication.Instance.UnityAnalyticsCustom("setting", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				{"type", SettingBtnEnum.Vibrate.ToString()},
-				{"isopen", true}
-			});
-		}
+		bool isVibrateOn = PlayerPrefs.GetInt("is_vibrate_on", defaultValue:1) == 1;
+		PlayerPrefs.SetInt("is_vibrate_on", isVibrateOn ? 0 : 1);
+		UpdateToggleSprite(SettingBtnEnum.Vibrate);
+		GameApplication.Instance.UnityAnalyticsCustom("setting", new System.Collections.Generic.Dictionary<string, object>()
+		{
+			{"type", SettingBtnEnum.Vibrate.ToString()},
+			{"isopen", !isVibrateOn}
+		});
 	}
 
 	//打开GameCenter
